When the configured SQLite connection string names its database by a relative path, the file that gets opened depends on the directory the process was started from. The same installation can therefore end up on a different or brand new database when it is launched another way. A host should be able to state, when it constructs AtlasSqlLiteDataBootstrapper, the directory that relative database paths belong to. A directory that is not a full path should be refused straight away. Absolute paths, in-memory databases, file: URIs and |DataDirectory| paths must stay untouched, and hosts that state no directory must see no difference.

The options lambda in RegisterMappings reads the connection string under AtlasSettingsKeys.SQL_CONNECTION_KEY, rejects a blank one and hands the rest to UseSqlite exactly as it stands. For a file database that string carries a path, and nothing here says what a relative path is relative to. The SQLite provider decides, and unless the process has set a DataDirectory value on its application domain, that means the current working directory.

That is a weak anchor for a desktop or service host. With "Data Source=atlas.db" and a process started in /home/pos, the present code opens /home/pos/atlas.db. Started from /, the same installation and the same configuration go for /atlas.db. In the provider's default open mode a missing file is created, so the symptom is not necessarily an error: it can be an empty database that looks like lost data. Writing an absolute path into configuration avoids this, but then the configuration has to differ per machine, and the host usually knows the right directory better than a settings file does.

I want the host to pass the directory when it constructs the bootstrapper, because that is where services and configuration already arrive. An additional constructor overload does this and chains to the existing one. The point-of-sale core and the test host both call the two-argument constructor and then RegisterMappings, and that must keep compiling and behaving as it does today. With the overload they never set the directory field, so ResolveDatabasePath returns their connection string unchanged, before any parsing takes place.

I considered two other routes. Setting the provider's DataDirectory value on the application domain would be short, but it is process-wide and would silently move every other SQLite connection with a relative path in the same host. A second configuration key would keep the decision in configuration, but the host would still have to write a machine-specific path there, which is the awkwardness I am trying to remove. A constructor argument stays local to this registration.

The path has to be changed inside the connection string, and I do not want to do that with string operations. Data Source has aliases, values may be quoted, and other keywords such as Cache or Mode may surround it. SqliteConnectionStringBuilder comes with the provider that UseSqlite already relies on and understands all of that, so I only replace DataSource and read the string back; the other keywords that were set are carried along. One side effect is that an unknown keyword fails when the options are built instead of when the connection is created, and only for hosts that pass a directory.

Not every Data Source is a relative file, and these cases need the most care. ":memory:" and Mode=Memory name in-memory databases, and joining a directory to them would turn the first into a real file and rename the second. An empty data source means a temporary database. A file: URI follows its own rules, and a |DataDirectory| prefix is expanded by the provider, so both already say how they want to be resolved. A fully qualified path needs no help. For all of these I return the configured string itself, not a rebuilt one, so not even keyword spelling or order changes.

With /var/lib/atlas as the directory, "Data Source=atlas.db" becomes "Data Source=/var/lib/atlas/atlas.db", whatever the working directory is. "Data Source=../shared/atlas.db" becomes "Data Source=/var/lib/shared/atlas.db", because Path.GetFullPath with a base path also collapses the dots. "Data Source=:memory:" reaches UseSqlite exactly as before. The same overload of GetFullPath deals with Windows paths that are rooted but lack a drive, which is why I test for a fully qualified path and not merely a rooted one.

The directory itself must be a full path, otherwise the dependence on the working directory just moves one level up. I check this in the constructor and throw ArgumentException there, so the mistake shows where the host makes it and not when a scope first needs the context. I deliberately do not create the directory: SQLite fails to open a file in a missing folder, and creating folders from within an options lambda would be a surprising side effect. The blank connection string check stays ahead of the new step and keeps its message.

Tests should build a provider from the new constructor and compare the context's connection string for a relative path, a path with dots, an absolute path, ":memory:", Mode=Memory, a file: URI and a |DataDirectory| path. One more should pin that a relative directory is refused at construction, and one that the two-argument constructor passes a relative data source through literally. An extra keyword beside the relative path is worth including, to show that it survives the rebuild.

@@ -3,8 +3,11 @@
  * SQLite-backed class, alongside the seeder, a memory cache and the EF Core context.
  * RegisterMappings overrides the Bootstrapper hook and works on the Services and Configuration
  * passed to the constructor. The context reads its connection string from configuration under
- * AtlasSettingsKeys.SQL_CONNECTION_KEY whenever its options are built.
+ * AtlasSettingsKeys.SQL_CONNECTION_KEY whenever its options are built. A host may pass a
+ * database directory to the constructor; a relative database path in the connection string is
+ * then resolved against it instead of being left to the SQLite provider.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,9 +29,24 @@
 
 public class AtlasSqlLiteDataBootstrapper: Bootstrapper
 {
+  // Data sources that are no plain file path: the SQLite provider interprets these itself.
+  private static readonly string[] ProviderResolvedPrefixes = { ":memory:", "file:", "|DataDirectory|" };
+
+  private readonly string? _databaseDirectory;
+
   public AtlasSqlLiteDataBootstrapper(IServiceCollection services, IConfiguration configuration) : base(services, configuration)
   {
 
+  }
+
+  // databaseDirectory is the directory that relative database paths belong to. It must be a full
+  // path, or the result would still depend on the working directory. It is not created here.
+  public AtlasSqlLiteDataBootstrapper(IServiceCollection services, IConfiguration configuration, string databaseDirectory) : this(services, configuration)
+  {
+    if(!Path.IsPathFullyQualified(databaseDirectory)) {
+      throw new ArgumentException("The database directory must be a full path.", nameof(databaseDirectory));
+    }
+    _databaseDirectory = databaseDirectory;
   }
 
   public override void RegisterMappings()
@@ -66,7 +84,7 @@
       if(string.IsNullOrWhiteSpace(connectionString)) {
         throw new InvalidOperationException("No connection string found for key:" + AtlasSettingsKeys.SQL_CONNECTION_KEY);
       }
-      options.UseSqlite(connectionString,  sqlOptions => {
+      options.UseSqlite(ResolveDatabasePath(connectionString),  sqlOptions => {
        // Split queries load each Include through its own SQL statement instead of one joined
        // query, as with a company's Contact.
        sqlOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
@@ -79,4 +97,32 @@
      options.EnableSensitiveDataLogging(false);
    },  ServiceLifetime.Scoped,  ServiceLifetime.Scoped);
   }
+
+  // Returns the configured string itself unless it names a relative file and a directory is set.
+  private string ResolveDatabasePath(string connectionString)
+  {
+    if(_databaseDirectory == null) {
+      return connectionString;
+    }
+
+    var builder = new SqliteConnectionStringBuilder(connectionString);
+    if(!IsRelativeFile(builder)) {
+      return connectionString;
+    }
+
+    builder.DataSource = Path.GetFullPath(builder.DataSource, _databaseDirectory);
+    return builder.ConnectionString;
+  }
+
+  private static bool IsRelativeFile(SqliteConnectionStringBuilder builder)
+  {
+    var dataSource = builder.DataSource;
+    // A blank data source is a temporary database, and Mode=Memory only uses it as a name.
+    if(string.IsNullOrWhiteSpace(dataSource) || builder.Mode == SqliteOpenMode.Memory) {
+      return false;
+    }
+
+    return !Path.IsPathFullyQualified(dataSource)
+      && !ProviderResolvedPrefixes.Any(prefix => dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+  }
 }
